In `SDataLua`, several rules are written out twice, and the copies can drift apart. The test that matches a descriptor by id and mod exists in both string-based `GetDesc` lookups. The setup for running a mod's Lua module is spelled out once for `main` and once for `params`, inside a very long loop in `OnInit`. The reflection access to the per-type descriptor lists is repeated as well. Please have each rule stated once, and make the loading of a single mod readable on its own. Lookup results, module search order, log texts and error handling must stay exactly as they are.

The two string-based `GetDesc` lookups answer nearly the same question. The private one takes an id and a mode name and returns the first entry of `CDesc_ListOf1Type<T>.m_list` for which both match. The public one walks from `SOutgame.Mode` through the parents and, for each mod, scans the same list with the same two comparisons. The parent walk is the only real difference, yet the matching rule is written twice: once as a `Find` predicate and once as an `if` inside a nested loop.

The cause is small. The private overload is an instance method, so the static public lookup cannot call it. Nothing in its body needs an instance, because it only reads a static list. Once it is static, the public lookup can ask it for one mod at a time and keep only the parent chain for itself. The call in `OnInit` is written as `this.GetDesc<CMode>("mod", modNames[i])`, and C# rejects a static method accessed through `this`, so that qualifier has to go.

I have to choose which body survives. Keeping `Find` is shorter, but its lambda captures `mode` and `id`, so every mod visited by the public lookup would allocate a closure and a delegate. The public lookup has no such allocation in its loop today, and it is probably called during play. I therefore move the plain indexed loop into the private overload and drop the predicate. Both forms return the first match in list order and null when nothing matches.

As an example, suppose the list holds an entry with id `rock` in mod `Solo`, and the current mode is a mod `Extra` whose `m_modParent` is `Solo`. Today the outer loop starts with `Extra`, the inner loop finds nothing, the outer loop moves to `Solo`, and the entry is returned. With the shared match, the call for `rock` and `Extra` gives null, the loop continues to `Solo`, and the second call returns the same entry. If `Extra` also defines `rock`, both versions return the entry from `Extra` and never reach the parent.

The second duplication is in the loading loop of `OnInit`. For `main` and again for `params`, the code casts `script.Options.ScriptLoader` to `ScriptLoaderBase`, fills `ModulePaths` with two `GetLuaPath` results, requires the module and calls it. Only three things vary: the module name, the `Subpath`, and the order of the two roots. That order is the important part, and at present it sits in the middle of very long lines with comments embedded between the array elements.

I put those steps into one method, `RunLuaModule`, which takes the roots as a `params PathRoot[]` in search order. The call for `main` then reads `PathRoot.Streaming, PathRoot.MyDocs`, and the call for `params` reads `PathRoot.MyDocs, PathRoot.Streaming`. For mod `Solo`, the `params` call produces the documents path ending in `/Params/Solo/?.lua` first and the streaming assets path with the same ending second. These are the two strings the present array holds, in the same order.

I considered having the shared method derive the order from `Subpath`, since `Mods` always goes with streaming assets first and `Params` with documents first. That would shorten the calls, but it would hide the rule that lets a user's file win over the shipped one. The existing comment marks that rule as important, so I prefer it to be visible at the call, with the comment beside it.

The two `catch` blocks look like a third candidate, but they are not really the same. The `main` block always logs, and it joins the exception's fields with bare line breaks. The `params` block ignores the message `module 'params' not found`, and it labels each field and adds the exception type. Merging them would either change one of the texts or need a flag and a format argument, so both stay next to their calls. `RunLuaModule` catches nothing, which means a `ScriptRuntimeException` reaches the same handler as before.

With the module setup shared, I also move the body of the loop into `LoadMod`, which takes the script and one mod name. The present body indexes `modNames[iMod]` for its log line, for all four paths and for the final assignment to `script.Globals`, although it only ever concerns one mod. As a method it reads as a sequence: run `main`, take the `paramsDefault` snapshot, run `params`, and move the user globals into the mod's table. The order of these steps matters, because the snapshot must be taken before the `params` module overlays its values.

The part that moves globals is carried over without changing its logic. It still collects matching pairs first and removes the keys from `script.Globals` in a second loop, because the table cannot be modified while it is being iterated. I leave the `for` loop in `OnInit` as an index loop over `modNames`. A `foreach` would look tidier, but it throws if the list is modified during the iteration, and I see no reason to introduce that condition in a refactoring.

The third duplication is the reflection code. `ClearAllDescs` and `RegisterDesc` both close `CDesc_ListOf1Type<>` over a runtime type, look up a method by name and invoke it with a null target. I give this one home in `InvokeOnDescList`, with the method name and the arguments as parameters. `RegisterDesc` keeps its walk up to the direct subclass of `CDesc` and its assertion, since they decide which type is passed and belong to registration only.

One detail there needs care. `ClearAllDescs` passes null as the argument array today, whereas a call without arguments to a `params object[]` method passes an empty array. `MethodInfo.Invoke` accepts either for a method without parameters, so `Clear` runs the same way. For `Add`, passing `desc` is wrapped into a one-element `object[]`, which is what the present code builds by hand.

Callers elsewhere need no change. `SEnvironment` and `SNetworkCommands` call `GetDescList<CEnvironment>("list_environments")`, and the save, lobby and menu code calls `GetDescParamsCopy`. Those methods probably go through the public string lookup, whose signature and results stay as they are. The new methods are all private, and the private overload was never reachable from outside the class.

A test should pin down the lookup first: a child mod that overrides an id, a child that inherits it from its parent, and an id that no mod in the chain defines, which must give null. For loading, it should place a `params` file in both roots and check that the documents one is used, then do the same with `main` and expect the streaming one. It should also check that a missing `params` module logs no error while a missing `main` does, because that difference is the one a later merge of the handlers could easily lose.

@@ -17,12 +17,17 @@
 public class SDataLua : SSingleton<SDataLua>
 {
 	/// <summary>
-	/// Exact mod match without parent fallback; OnInit uses it before ModesList is filled.
+	/// Exact mod match without parent fallback; the public lookup applies it to each mod of the
+	/// parent chain, and OnInit uses it directly before ModesList is filled.
 	/// </summary>
-	private T GetDesc<T>(string id, string mode) where T : CDesc
+	private static T GetDesc<T>(string id, string mode) where T : CDesc
 	{
 		List<T> descs = CDesc_ListOf1Type<T>.m_list;
-		return descs.Find(x => x.m_mod == mode && x.m_id == id);
+		for (int i = 0; i < descs.Count; i++)
+			if (descs[i].m_id == id && descs[i].m_mod == mode)
+				return descs[i];
+
+		return null;
 	}
 
 	//--------------------------------
@@ -34,14 +39,14 @@
 		if (typeof(T) == typeof(CEnvironment))
 			UnityEngine.Debug.Log("GetDesc<" + typeof(T) + "> (id=" + id + ") in current mod [" + SOutgame.Mode.m_name + "]...");
 
-		List<T> descs = CDesc_ListOf1Type<T>.m_list;
-
 		// Searches the current mode first and then each parent through ModesList, so the first mod
 		// in the chain that defines the id wins; returns null when no mod in the chain has it.
 		for(CMode mod= SOutgame.Mode; mod != null; mod = mod.m_modParent != null ? SOutgame.ModesList[mod.m_modParent] : null)
-			for (int i = 0; i < descs.Count; i++)
-				if (descs[i].m_id == id && descs[i].m_mod == mod.m_name)
-					return descs[i];
+		{
+			T desc = GetDesc<T>(id, mod.m_name);
+			if (desc != null)
+				return desc;
+		}
 
 		return null;
 	}
@@ -182,50 +187,7 @@
 		script.Options.ScriptLoader = new MoonSharp.Interpreter.REPL.ReplInterpreterScriptLoader();
 		List<string> modNames = SOutgame.ModNames;
 		for (int iMod = 0; iMod < modNames.Count; ++iMod)
-		{
-			UnityEngine.Debug.Log(SDebug.Tabs + "- Loading lua descriptors for mod '" + modNames[iMod] + "'...");
-
-			try
-			{
-				(script.Options.ScriptLoader as MoonSharp.Interpreter.Loaders.ScriptLoaderBase).ModulePaths = new string[] { GetLuaPath(PathRoot.Streaming, Subpath.Mods, modNames[iMod])/* streaming assets can't be used on android*/, GetLuaPath(PathRoot.MyDocs, Subpath.Mods, modNames[iMod]) };
-				script.Call(script.RequireModule("main"));
-			}
-			catch (ScriptRuntimeException ex)
-			{
-				UnityEngine.Debug.LogError("- Lua error: " + ex.DecoratedMessage + "\n" + ex.StackTrace + "\n" + ex.Message + "\n" + ex.Source);
-			}
-
-			// copy "params" as "paramsDefault"
-			script.DoString("paramsDefault = Clone(params)");
-
-			// Load params over mod     
-			try
-			{
-				(script.Options.ScriptLoader as MoonSharp.Interpreter.Loaders.ScriptLoaderBase).ModulePaths = new string[] { GetLuaPath(PathRoot.MyDocs, Subpath.Params, modNames[iMod]) /* <= IMPORTANT : my documents before streaming assets = keep user modifications if the file exists, not replaced in update */, GetLuaPath(PathRoot.Streaming, Subpath.Params, modNames[iMod]) };
-				// Search order is reversed here so a params file in the documents folder overrides
-				// the shipped one; a missing module is not treated as an error.
-				DynValue paramsModule = script.RequireModule("params");
-				script.Call(paramsModule);
-			}
-			catch (ScriptRuntimeException ex)
-			{
-				if (ex.Message != "module 'params' not found")
-					UnityEngine.Debug.LogError("- Lua error: [" + ex.DecoratedMessage + "]\n- stack=" + ex.StackTrace + "\n- message=" + ex.Message + "\n- source=" + ex.Source + "\n- exception=" + ex.GetType());
-			}
-
-
-			// Userdata and uniform lists are moved out of the globals into a per-mod table, so the
-			// next mod does not see them and registration can tell mods apart; functions and other
-			// values stay global.
-			Table modTable = new Table(script);
-			foreach (TablePair g in script.Globals.Pairs)
-				if (g.Value.Type == DataType.UserData || IsUserTable(g.Value))
-					modTable[g.Key] = g.Value;
-			// <= We can't remove user table from script.Globals while iterating
-			foreach (DynValue key in modTable.Keys)
-				script.Globals.Remove(key);
-			script.Globals[modNames[iMod]] = modTable;
-		}
+			LoadMod(script, modNames[iMod]);
 
 		// Iterate on tables of mods to register each object in descriptor lists
 		ClearAllDescs();
@@ -256,7 +218,7 @@
 		for (int i= 0; i < modNames.Count; i++)
 		{
 			// Each mod must define a CMode under the id "mod"; it is stored under its m_name.
-			CMode mode = this.GetDesc<CMode>("mod", modNames[i]);
+			CMode mode = GetDesc<CMode>("mod", modNames[i]);
 			SOutgame.ModesList[mode.m_name] = mode;
 		}
 		for (int iMod = 0; iMod < modNames.Count; ++iMod)
@@ -268,13 +230,57 @@
 		UnityEngine.Debug.Log(SDebug.TabsEnd + "- Lua initialization complete.");
 	}
 
+	/// <summary>
+	/// Runs the main module and then the params module of one mod, and gathers the user globals in
+	/// a global table named after the mod.
+	/// </summary>
+	private void LoadMod(Script script, string modName)
+	{
+		UnityEngine.Debug.Log(SDebug.Tabs + "- Loading lua descriptors for mod '" + modName + "'...");
+
+		try
+		{
+			// streaming assets can't be used on android
+			RunLuaModule(script, "main", Subpath.Mods, modName, PathRoot.Streaming, PathRoot.MyDocs);
+		}
+		catch (ScriptRuntimeException ex)
+		{
+			UnityEngine.Debug.LogError("- Lua error: " + ex.DecoratedMessage + "\n" + ex.StackTrace + "\n" + ex.Message + "\n" + ex.Source);
+		}
+
+		// copy "params" as "paramsDefault"
+		script.DoString("paramsDefault = Clone(params)");
+
+		// Load params over mod
+		try
+		{
+			// IMPORTANT : my documents before streaming assets = keep user modifications if the
+			// file exists, not replaced in update; a missing module is not treated as an error.
+			RunLuaModule(script, "params", Subpath.Params, modName, PathRoot.MyDocs, PathRoot.Streaming);
+		}
+		catch (ScriptRuntimeException ex)
+		{
+			if (ex.Message != "module 'params' not found")
+				UnityEngine.Debug.LogError("- Lua error: [" + ex.DecoratedMessage + "]\n- stack=" + ex.StackTrace + "\n- message=" + ex.Message + "\n- source=" + ex.Source + "\n- exception=" + ex.GetType());
+		}
+
+		// Userdata and uniform lists are moved out of the globals into a per-mod table, so the
+		// next mod does not see them and registration can tell mods apart; functions and other
+		// values stay global.
+		Table modTable = new Table(script);
+		foreach (TablePair g in script.Globals.Pairs)
+			if (g.Value.Type == DataType.UserData || IsUserTable(g.Value))
+				modTable[g.Key] = g.Value;
+		// <= We can't remove user table from script.Globals while iterating
+		foreach (DynValue key in modTable.Keys)
+			script.Globals.Remove(key);
+		script.Globals[modName] = modTable;
+	}
+
 	private void ClearAllDescs()
 	{
 		foreach(Type type in m_descMainTypes)
-		{
-			var listType = typeof(CDesc_ListOf1Type<>).MakeGenericType(type);
-			listType.GetMethod("Clear").Invoke(null , null);			
-		}
+			InvokeOnDescList(type, "Clear");
 	}
 
 	private void RegisterDesc(CDesc desc)
@@ -286,8 +292,14 @@
 			type = type.BaseType;
 		SMisc.Assert(type.BaseType == typeof(CDesc));
 
-		var listType = typeof(CDesc_ListOf1Type<>).MakeGenericType(type);
-		listType.GetMethod("Add").Invoke(null, new object[] { desc });
+		InvokeOnDescList(type, "Add", desc);
+	}
+
+	private static void InvokeOnDescList(Type descType, string methodName, params object[] args)
+	{
+		// The descriptor type is only known at runtime, so the closed list type needs reflection.
+		Type listType = typeof(CDesc_ListOf1Type<>).MakeGenericType(descType);
+		listType.GetMethod(methodName).Invoke(null, args);
 	}
 
 	//--------------------------------
@@ -397,6 +409,16 @@
 		System.IO.File.WriteAllText(GetLuaPath(PathRoot.Streaming, Subpath.Params, mod.m_name, "defaults_params"), strDefaultParams);
 	}
 
+	/// <summary>
+	/// Searches the module in the given roots, in that order, and runs it; Lua errors and a missing
+	/// module are left to the caller.
+	/// </summary>
+	private void RunLuaModule(Script script, string moduleName, Subpath subpath, string modName, params PathRoot[] roots)
+	{
+		(script.Options.ScriptLoader as MoonSharp.Interpreter.Loaders.ScriptLoaderBase).ModulePaths = roots.Select(root => GetLuaPath(root, subpath, modName)).ToArray();
+		script.Call(script.RequireModule(moduleName));
+	}
+
 	private string GetLuaPath(PathRoot pathRoot, Subpath subpath, string modName, string file = "?")
 	{
 		// Example: MyDocs, Mods and mod "Solo" with the default file give <documents
